Maintenance contract properties belong to branches, but searching and browsing them ignores that. A search returns matches from every branch, and first, last, next and previous move through the whole table one number at a time, so someone working through one branch keeps landing on another branch's records or on nothing.

Let a caller give a branch when searching, when asking for the lowest or highest number, and when navigating. Within a branch, next and previous should reach the nearest record there, whatever numbers lie between, and return nothing at either end. Calls without a branch must behave as they do today.

The search and the four navigation methods all treat the property table as one flat sequence. The search matches LocalName, EnglishName and Code and fetches Branch along with each hit, but Branch plays no part in the condition. Navigation takes the overall lowest or highest Number, or steps by one from the current Number, and looks that value up. Branch is loaded in every case, yet nobody can ask for a single branch.

A small example shows the effect. Say branch A holds numbers 2, 5 and 9, and branch B holds 3 and 4. A user standing on 2 and working on branch A calls getNext(2). The present lines add one and look up 3, which is a branch B record. From 5, getNext(5) looks up 6, finds no row and returns null, although 9 is still ahead in branch A. Going back from 5, getPrevious(5) looks up 4, again from branch B.

The caller cannot sensibly patch this from outside. It could call getNext repeatedly and discard records of other branches, but null means only that the adjacent number is unused, so the loop has no reliable signal for the end. The comment beside getPrevious already spells this out for numbers 3 and 5. Each discarded step would also load a property with its Branch and PropertyUsers for nothing.

The cause is that stepping by one assumes consecutive numbers. That may roughly hold for the table as a whole, but it cannot hold for a subset once branches interleave. So adding a branch condition to the existing step is not enough: getNext(2) limited to branch A would look for 3 in that branch and return null. Inside a branch the question has to become which is the smallest Number above the current one, and the mirror of that for going back.

I want the branch versions to be overloads taking a Guid branchId next to the existing methods. Giving the existing methods an optional parameter would read similarly at the call site, but one body would then need two stepping rules, and every compiled caller would bind to a changed signature. With overloads the present bodies stay exactly as they are, and the calls without a branch keep their results, including null for an unused adjacent number.

That matters most for GetLastNumber. The business class for these properties uses GetLastNumber() + 1 to number a new record, and it needs the highest Number in the whole table. With the example data it gets 9 and proposes 10. The highest number in branch B is 4, and proposing 5 from it would collide with a record in branch A. The comment on the branch overload should say it is meant for navigation and not for numbering.

For getNext with a branch I take the minimum Number among rows where Number is greater than the current one and Branch.Id equals branchId, then load that record. For getPrevious it is the maximum among smaller numbers. With branch A, getNext(2, A) finds 5 and getNext(5, A) finds 9, while getPrevious(5, A) finds 2. The current number does not need to belong to the branch: getNext(3, A) gives 5, which is a sensible answer when the user switches branch while looking at some other record.

An alternative is a single query ordered by Number that takes one row. I avoid it because the lookups eagerly fetch PropertyUsers, and that joins the collection. A limit of one row would apply to joined rows, so a property with three users could come back with one. Working out the number first and loading by exact match costs a second small query, and it follows the pattern getFirst and getLast already use.

The end of the branch needs care. An aggregate over no rows yields null, and reading it as int would turn that into 0. A following lookup for 0 would usually find nothing, but if the branch really has a property numbered 0, getNext from the last record would jump to it. So I read the neighbour as int? and return null when there is none. getNext(9, A) and getPrevious(2, A) therefore both return null, with no second query.

For first and last the plain int is safe. If the branch has no properties, the branch overloads of GetFirstNumber and GetLastNumber return 0, and the lookup that follows carries the same branch condition, so it finds no row either. getFirst and getLast return null for an empty branch. For branch B they return 3 and 4, where the calls without a branch return 2 and 9.

The lookup by number gets the branch condition too, not just the Number. Numbers are probably unique, since the business code checks for duplicates, but I would rather not lean on that. If two branches ever shared a Number, a lookup on Number alone would match two different records and SingleOrDefault would throw. With the branch in the condition, the record loaded comes from the same set the number was taken from.

The search overload keeps the same three name and code matches and adds the branch as a further condition that must also hold. It must not be folded into the chain of alternatives, or every property of the branch would match whatever the text. It also needs DistinctRootEntity, because it fetches PropertyUsers in the same way, and it treats a null code as an empty pattern like the existing search, so a null code with a branch lists that whole branch.

Properties without a branch do not match any branchId, so they appear only in the calls that take no branch. I think that is the right reading of asking for one branch. Likewise, an id that belongs to no branch gives an empty list or null, not an exception. A caller whose user has no branch should simply use the existing calls. Two comments also need to move with this: the file header, which describes navigation, and the summary on the private lookup helper, which says that it backs all of it.

A test should set up the interleaved data above, plus one property with no branch, and pin down next and previous across the gaps, null at both ends, and first and last for each branch. It should cover an empty branch, a property numbered 0 in the branch so that stepping past the last record still gives null, and a property with several users, which must come back once from the search with all of them loaded. It should also confirm that getNext(2) still gives 3 and that GetLastNumber() still gives the table's highest number.

@@ -2,7 +2,9 @@
  * Reads maintenance contract property records through the inherited NHibernate Session, with no
  * writes. Single and searched lookups eagerly load Branch and PropertyUsers. Duplicate checks on
  * number, code and name leave out the record's own Id. First, last, next and previous navigation
- * works out a Number and looks it up by exact match. A per-user list filters by branch and
+ * works out a Number and looks it up by exact match. Search and navigation also have overloads
+ * that take a branch Id and stay inside that branch; there, next and previous go to the nearest
+ * Number of the branch instead of stepping by one. A per-user list filters by branch and
  * assignment and returns lightweight objects.
  */
 using System;
@@ -27,12 +29,20 @@
             return Session.QueryOver<MaintenanceContractPropertyVO>().Where(o => o.Id == maintenanceContractPropertyId).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.SingleOrDefault<MaintenanceContractPropertyVO>();
         }
         /// <summary>
-        /// Private helper that backs getFirst, getLast, getNext and getPrevious, so all navigation
-        /// ends in an exact Number match.
+        /// Private helper that backs getFirst, getLast, getNext and getPrevious when no branch is
+        /// given, so that navigation ends in an exact Number match over the whole table.
         /// </summary>
         MaintenanceContractPropertyVO GetMaintenanceContractByNumber(int number)
         {
             return Session.QueryOver<MaintenanceContractPropertyVO>().Where(o => o.Number == number).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.SingleOrDefault<MaintenanceContractPropertyVO>();
+        }
+        /// <summary>
+        /// Private helper that backs the navigation inside one branch. The branch is part of the
+        /// condition, so a record of another branch is not returned even if it has the same Number.
+        /// </summary>
+        MaintenanceContractPropertyVO GetMaintenanceContractByNumber(int number, Guid branchId)
+        {
+            return Session.QueryOver<MaintenanceContractPropertyVO>().Where(o => o.Number == number && o.Branch.Id == branchId).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.SingleOrDefault<MaintenanceContractPropertyVO>();
         }
         public IList<MaintenanceContractPropertyVO> GetMaintenanceContractsBy(string code)
         {
@@ -43,6 +53,24 @@
             // once per user, so DistinctRootEntity collapses the repeats back to one object per
             // property.
             return Session.QueryOver<MaintenanceContractPropertyVO>().Where(o => o.LocalName.IsLike(code, MatchMode.Anywhere) || o.EnglishName.IsLike(code, MatchMode.Anywhere) || o.Code.IsLike(code, MatchMode.Anywhere)).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.TransformUsing(Transformers.DistinctRootEntity).List<MaintenanceContractPropertyVO>();
+        }
+        /// <summary>
+        /// Same search as above, limited to the properties of one branch. Properties without a
+        /// branch are left out.
+        /// </summary>
+        public IList<MaintenanceContractPropertyVO> GetMaintenanceContractsBy(string code, Guid branchId)
+        {
+            // A null code becomes an empty pattern here too, which lists the whole branch.
+            if (code == null) code = "";
+            // The branch is a separate condition, so it must hold together with any one of the
+            // three text matches.
+            return Session.QueryOver<MaintenanceContractPropertyVO>()
+                .Where(o => o.Branch.Id == branchId)
+                .And(o => o.LocalName.IsLike(code, MatchMode.Anywhere) || o.EnglishName.IsLike(code, MatchMode.Anywhere) || o.Code.IsLike(code, MatchMode.Anywhere))
+                .Fetch(o => o.Branch).Eager
+                .Fetch(o => o.PropertyUsers).Eager
+                .TransformUsing(Transformers.DistinctRootEntity)
+                .List<MaintenanceContractPropertyVO>();
         }
         public bool isNumberExist(MaintenanceContractPropertyVO maintenanceContractProperty)
         {
@@ -90,6 +118,26 @@
         {
             return Session.QueryOver<MaintenanceContractPropertyVO>().Select(Projections.Min("Number")).ReadOnly().SingleOrDefault<int>();
         }
+        /// <summary>
+        /// Highest Number inside one branch, or 0 when the branch has no properties. It is meant
+        /// for navigation. A new record has to be numbered from GetLastNumber without a branch,
+        /// because another branch can hold higher numbers.
+        /// </summary>
+        public int GetLastNumber(Guid branchId)
+        {
+            return Session.QueryOver<MaintenanceContractPropertyVO>()
+                .Where(o => o.Branch.Id == branchId)
+                .Select(Projections.Max("Number")).ReadOnly().SingleOrDefault<int>();
+        }
+        /// <summary>
+        /// Lowest Number inside one branch, or 0 when the branch has no properties.
+        /// </summary>
+        public int GetFirstNumber(Guid branchId)
+        {
+            return Session.QueryOver<MaintenanceContractPropertyVO>()
+                .Where(o => o.Branch.Id == branchId)
+                .Select(Projections.Min("Number")).ReadOnly().SingleOrDefault<int>();
+        }
         public MaintenanceContractPropertyVO getFirst()
         {
             // Looks up the record holding the lowest Number.
@@ -98,6 +146,24 @@
         public MaintenanceContractPropertyVO getLast()
         {
             return GetMaintenanceContractByNumber(GetLastNumber());
+        }
+        /// <summary>
+        /// Record with the lowest Number inside one branch, or null when the branch has no
+        /// properties.
+        /// </summary>
+        public MaintenanceContractPropertyVO getFirst(Guid branchId)
+        {
+            // An empty branch gives Number 0, and the lookup repeats the branch condition, so it
+            // finds no row and returns null.
+            return GetMaintenanceContractByNumber(GetFirstNumber(branchId), branchId);
+        }
+        /// <summary>
+        /// Record with the highest Number inside one branch, or null when the branch has no
+        /// properties.
+        /// </summary>
+        public MaintenanceContractPropertyVO getLast(Guid branchId)
+        {
+            return GetMaintenanceContractByNumber(GetLastNumber(branchId), branchId);
         }
         public MaintenanceContractPropertyVO GetMaintenanceContractPropertyByContractId(Guid maintenanceContractId)
         {
@@ -112,11 +178,40 @@
             number = number + 1;
             return GetMaintenanceContractByNumber(number);
         }
+        /// <summary>
+        /// Nearest record after the given Number inside one branch, or null when there is none.
+        /// The given Number does not have to belong to the branch.
+        /// </summary>
+        public MaintenanceContractPropertyVO getNext(int number, Guid branchId)
+        {
+            // Numbers of one branch are rarely consecutive, so this takes the smallest higher
+            // Number. With numbers 3 and 5 in the branch, getNext(3, branchId) returns 5.
+            int? nextNumber = Session.QueryOver<MaintenanceContractPropertyVO>()
+                .Where(o => o.Branch.Id == branchId && o.Number > number)
+                .Select(Projections.Min("Number")).ReadOnly().SingleOrDefault<int?>();
+            // Read as int? so that the end of the branch is not mistaken for a Number of 0.
+            if (nextNumber == null) return null;
+            return GetMaintenanceContractByNumber(nextNumber.Value, branchId);
+        }
         public MaintenanceContractPropertyVO getPrevious(int number)
         {
             number = number - 1;
             // Mirrors getNext. With numbers 3 and 5, getPrevious(5) looks up 4 and returns null.
             return GetMaintenanceContractByNumber(number);
+        }
+        /// <summary>
+        /// Nearest record before the given Number inside one branch, or null when there is none.
+        /// The given Number does not have to belong to the branch.
+        /// </summary>
+        public MaintenanceContractPropertyVO getPrevious(int number, Guid branchId)
+        {
+            // Takes the largest lower Number. With numbers 3 and 5 in the branch,
+            // getPrevious(5, branchId) returns 3.
+            int? previousNumber = Session.QueryOver<MaintenanceContractPropertyVO>()
+                .Where(o => o.Branch.Id == branchId && o.Number < number)
+                .Select(Projections.Max("Number")).ReadOnly().SingleOrDefault<int?>();
+            if (previousNumber == null) return null;
+            return GetMaintenanceContractByNumber(previousNumber.Value, branchId);
         }
         public bool IsExistName(MaintenanceContractPropertyVO maintenanceContractProperty)
         {
